The FPS counter only gives an average over each half second, so one long hitch just looks like a slightly lower number and is gone at the next refresh. While the counter is running, a sudden long frame should leave a warning in the log saying how long it took, when it happened and how the frame rate moved. A steadily slow machine must not flood the log. The on-screen text stays as it is.

Update adds Time.unscaledDeltaTime to acc, counts the frame, and once acc reaches .5 divides one by the other. Only the sum and the count survive, so the shape of the window is lost. Take 21 frames of 17 ms and one of 150 ms: that is 22 frames in 0.507 s, and the label reads "43 FPS". A window of 22 even frames of 23 ms gives "43 FPS" as well. The first is a visible stutter, the second is merely a slower machine, and nothing tells them apart afterwards.

The missing fact is the longest single frame, so I keep it next to acc and frames and clear it with them when the window closes. I also keep its frame number. The delta read in Update measures the frame before the current one, so the number to store is Time.frameCount - 1. Putting the worst time into the label would be the other obvious route, but it would still vanish half a second later, and the label's text should not change. A log line can be read after the session and set beside other messages.

A fixed limit alone is not enough. With only a 100 ms threshold, a machine that takes 150 ms for every frame would warn in every window, although its label already says "7 FPS". So the frame must also last at least three average frames of the window before. I compare with the previous window because the current one is distorted by the hitch itself: a 600 ms frame that opens a window closes it alone, and would equal its own average. Multiplying the frame time by the previous fps gives the ratio directly.

With a previous window of 17 ms frames, about 58.8 FPS, the 150 ms frame scores about 8.8 and is logged as 150 ms, 22 frames in 0.51 s, 43 FPS, was 59 FPS. The lone 600 ms frame scores about 35 and is logged too. Steady 150 ms frames score 1 and stay silent, while a sudden drop from 59 FPS to that pace warns once, or twice if it starts late enough in a window to leave that window's average at 20 FPS or more. In the first window fps is still 0, so the score is 0 and slow start-up frames are not reported. The price is that right after a 600 ms hitch the baseline is under 2 FPS, so a 150 ms frame in the next window goes unreported. I accept that, since the larger hitch has just been logged.

At most one warning comes out per window, and only while Update runs, which probably follows the player's FPS setting. GameManager adds the component without arguments, so nothing changes there. A test should pin down the mixed window, the lone long frame, the steady slow case and the silent first window, and check that the label matches today's in each. Returning from a suspended application may also appear as one long frame, and that is worth checking on a device.

@@ -16,6 +16,17 @@
         float acc;
         int frames;
         float fps;
+        /// <summary>Longest single frame in the current window, in seconds.</summary>
+        float worst;
+        /// <summary>Frame number of that longest frame.</summary>
+        int worstFrame;
+
+        /// <summary>Shortest frame, in seconds, that is logged as a spike.</summary>
+        const float SpikeSeconds = .1f;
+        /// <summary>How many average frames of the previous window a frame must
+        /// last to be logged as a spike.</summary>
+        const float SpikeRatio = 3f;
+
         string label = "";
         GUIStyle style;
 
@@ -42,14 +53,29 @@
 
         void Update()
         {
-            acc += Time.unscaledDeltaTime;
+            float dt = Time.unscaledDeltaTime;
+            acc += dt;
             frames++;
+            if (dt > worst)
+            {
+                worst = dt;
+                // The delta measures the frame before the current one.
+                worstFrame = Time.frameCount - 1;
+            }
             if (acc >= .5f)
             {
+                float before = fps;
                 // For example, 31 frames over 0.52 s gives about 59.6, shown as '60 FPS'.
                 fps = frames / acc;
+                // Measured against the previous window, so a steadily slow machine stays quiet.
+                // In the first window 'before' is 0 and nothing is logged.
+                if (worst >= SpikeSeconds && worst * before >= SpikeRatio)
+                    Debug.LogWarning($"FPS spike: frame {worstFrame} took {worst * 1000f:0} ms; "
+                        + $"{frames} frames in {acc:0.00} s, {fps:0} FPS (was {before:0} FPS)",
+                        this);
                 acc = 0;
                 frames = 0;
+                worst = 0;
                 label = $"{fps:0} FPS";
             }
         }
